The full name of a profile item reads badly when a group level has no name. An item without any group names comes out as "/Name", with a stray slash in front, and an item whose grandparent group is known but whose parent is not comes out as "Grand//Name". This text is there for people to read, and the odd slashes look like a missing or broken entry. The full name should contain only the levels that have a name, with one slash between neighbours. Items with a named parent, with or without a grandparent, must read exactly as they do today.

FullName picks between two concatenations, and the only thing it tests is whether GrandParentGroupName is null or empty. If it is, the result is ParentGroupName, a slash and Name; otherwise it is all three names with two slashes. ParentGroupName itself is never tested, although it is a plain settable string that can be null or empty just as easily. The comment beside the getter even records the outcome: a null parent with no grandparent gives '/Name'. So the stray slash follows directly from the expression, and a missing parent is simply a case it does not treat.

Two inputs show it. With GrandParentGroupName null, ParentGroupName null and Name "Budget", the present getter returns "/Budget"; I want "Budget". With GrandParentGroupName "Sales", ParentGroupName empty and Name "Budget", it returns "Sales//Budget"; I want "Sales/Budget". With "Sales", "North" and "Budget" it returns "Sales/North/Budget", and with only "North" set it returns "North/Budget". Those last two are already right and have to come out character for character the same.

The slash really belongs to the group level in front of it, not to the string as a whole. If each level contributes either its name followed by a slash or nothing at all, the three pieces can be joined without any branching in the property. That is what getGroupPrefix does: it returns an empty string for a null or empty group name, and the name plus the separator otherwise. FullName then becomes the grandparent prefix, the parent prefix and Name, in that order, and both group levels follow one rule.

I could extend the conditional expression instead, but two optional levels make four combinations, and a nested conditional on an already long line is harder to read than the problem deserves. Trimming slashes from the finished text is worse: it would repair "/Budget" but not "Sales//Budget", and collapsing double slashes afterwards could damage a name that contains them on purpose. Collecting the non-empty parts in a list and joining them would work too, but it needs more code for at most three strings.

The emptiness test stays string.IsNullOrEmpty, the same one the grandparent gets now. Both halves of it matter: ProfilesEditorBO fills GrandParentGroupName by calling ToString on a data row column, so a missing name probably arrives there as an empty string, while an item nobody has filled still holds null. I do not widen the test to names made only of spaces. Such a name counts as a level today, and dropping it would be a separate decision about the data.

Name is deliberately not put through the helper. It always comes last, and a null Name still concatenates as nothing, so an item with parent "North" and no name keeps giving "North/". The nameless cases that do move are an item with no groups either, which goes from "/" to an empty string, and an item with only a grandparent "Sales", which goes from "Sales//" to "Sales/", and both follow from the same rule. One limit remains: "Sales/Budget" does not tell whether "Sales" is the parent or the grandparent. For a label that is acceptable, and code that needs the level can read the two properties.

The separator gets a private constant beside the other string constants, with a remark that it is display text and not one of the XML names above it. The group name properties gain a short description of what an empty value means, and the old remark about '/Name' has to go because it stops being true. The header comment gets a sentence on FullName as well. No property name or type changes, so callers compile as before. What still has to be checked is whether any code splits FullName on the slash and counts on a leading empty part; I think that is unlikely, but it is worth a search.

A test should pin all four combinations of present and missing group names, using null in one missing case and an empty string in another, so that neither half of the check can be lost. The two cases with a named parent matter as much as the repaired ones, because they guard the text people already know. One more assertion with a null Name and a named parent would hold the trailing slash in place.

@@ -5,7 +5,8 @@
  * by ';', and format, history flag, description and icon become an XML fragment. serializeAttribs
  * builds that fragment on a fresh XmlDocument at each read, calling CreateFormatNode and the
  * private setNodeAttribute and setNodeSubNodeCDataValue helpers. Cloning deep-copies lists, format
- * objects and values, with the group id supplied by the caller.
+ * objects and values, with the group id supplied by the caller. FullName is display text: the
+ * group names and the item name joined by '/', without the group levels that have no name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public const string ELEM_ICO = "image";
         public const string ATTR_ICO_SIZE = "size";
 
+        /// <summary>
+        /// Stands between the levels of FullName. It belongs to display text only and is not one
+        /// of the XML names above.
+        /// </summary>
+        private const string FULLNAME_SEPARATOR = "/";
+
         #endregion
 
         #region Enums
@@ -199,16 +206,27 @@
         [Synchronization()]
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Name of the group that holds the item. When it is null or empty, FullName leaves this
+        /// level out.
+        /// </summary>
         public string ParentGroupName { get; set; }
 
+        /// <summary>
+        /// Name of the group above the parent group. FullName treats it like ParentGroupName.
+        /// </summary>
         public string GrandParentGroupName { get; set; }
 
+        /// <summary>
+        /// Readable path of the item. With both group names this gives 'Grand/Parent/Name', with
+        /// one of them 'Parent/Name' or 'Grand/Name', and with neither just 'Name'.
+        /// </summary>
         public string FullName
         {
-            // Joins the group names with '/'. With only a parent this gives 'Parent/Name', and
-            // with a grandparent too it gives 'Grand/Parent/Name'. A null ParentGroupName with no
-            // grandparent gives '/Name'.
-            get { return (String.IsNullOrEmpty(GrandParentGroupName) ? ParentGroupName + "/" + Name : GrandParentGroupName + "/" + ParentGroupName + "/" + Name); }
+            get
+            {
+                return getGroupPrefix(GrandParentGroupName) + getGroupPrefix(ParentGroupName) + Name;
+            }
         }
 
         [Synchronization()]
@@ -494,6 +512,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the part of FullName that one group level contributes: the group name followed by
+        /// the separator, or an empty string when the level has no name.
+        /// </summary>
+        private static string getGroupPrefix(string pGroupName)
+        {
+            if (string.IsNullOrEmpty(pGroupName))
+            {
+                return string.Empty;
+            }
+            return pGroupName + FULLNAME_SEPARATOR;
+        }
+
         #region - Representation attributes helper methods -
 
         /// <summary>
